When a token in a saved container name expression resolves to nothing, the conditions on the neighbouring pieces should treat that piece as empty. Today only an empty alias works that way. An empty folder hierarchy or blank free text still counts as present, and so does a value that is later dropped from the name because of a character such as '-'. Conditional prefixes and suffixes then stay next to nothing, and fallbacks never appear. Please make the conditions agree with what really reaches the name, for every token type. Pieces without a token must behave as before.

The name is built in three stages, and the trouble sits between them. ResolveTokens puts values into the pieces, ResolveConditions blanks pieces whose marker fails against the neighbours, and RemoveTokenSeperator keeps only what stands inside braces. The second and third stages each have their own idea of an empty piece, and the two ideas do not match.

In the E branch the test is tokens[i - 1] == string.Empty, which is true only for a string with no characters at all. A piece that still holds its braces, such as {}, is therefore non-empty to the condition. The last stage sees it differently: {} matches the brace pattern, yields no characters, and adds nothing to the name. So the neighbour is kept on the strength of a piece that the user never sees.

ResolveTokens already knows about this problem, but only for one token type. In the AliasHierarchy branch an empty alias turns the whole piece into string.Empty, and the comment there says this is done so that ResolveConditions sees it as empty. The FolderHierarchy branch does a plain Replace and its comment admits that the remainder counts as non-empty. FreeText, Instanceid and Templateid also do a plain Replace with no check on the outcome.

A concrete case is {Instanceid}|{FolderHierarchy}|E{FreeText}, with the instance Tank, an empty folder hierarchy and the free text _Area. Under the present code the pieces become {Tank}, {} and E{_Area}. The E test compares {} with string.Empty, finds them different and keeps the suffix, so the name is Tank_Area. The suffix was meant to follow a folder name that is not there. With the new rule the middle piece becomes string.Empty, the E piece is cleared, and the name is Tank.

An empty value is not the only way to add nothing. RemoveTokenSeperator strips spaces and then matches a brace group only when it holds word characters, so a group such as {A-1} is dropped whole. Free text made only of spaces ends as {} there as well. If I looked only for empty values, I would fix the folder case and leave these two behind, with exactly the same mismatch between condition and name.

The fallback direction shows the cost best. Take {AliasHierarchy}|N{FreeText} with the alias A-1 and the free text Default. N is the opposite of E, so it gives way when its neighbour is non-empty. Today the alias is not empty, the first piece becomes {A-1}, and N{Default} is cleared. Then the last stage drops {A-1}, and the whole name is an empty string. With the new rule the alias piece is already empty when the conditions run, the fallback survives, and the name is Default.

So the question I want to ask of a resolved piece is whether it would add any text to the name. RemoveTokenSeperator already answers that question, because it is the very code that decides what reaches the name. I put the substitution into a small private ResolvePiece that replaces the token type name, passes the result through RemoveTokenSeperator, and returns string.Empty when nothing comes out. Otherwise it returns the resolved piece with its braces and markers, since the conditions still need them.

I considered loosening the comparisons inside ResolveConditions instead. That method is public and works on any expression it is given, so a looser test there would also reach pieces that never held a token. A bare '-' between two pieces adds nothing to the name, yet today it counts as a non-empty neighbour, and the task wants pieces without a token left alone. Deciding the matter during token resolution keeps the effect to pieces whose name was actually replaced.

Copying the alias check into the other four branches is the other obvious route. It catches neither the spaces nor the '-', and for the folder hierarchy it would go too far. A piece like {Pre_FolderHierarchy} with an empty hierarchy leaves {Pre_}, which does put Pre_ into the name. Clearing that piece would take away text that people get today. Judging the resolved piece rather than the value avoids this, because Pre_ comes out of RemoveTokenSeperator and the piece stays.

The alias branch keeps its own early check for the same reason, seen from the other side. An empty alias clears its piece today even if literal text shares it, and I have no cause to change that outcome. Only a non-empty alias goes on to ResolvePiece, where the A-1 case gets caught. The difference between the two hierarchies is deliberate, so I keep a comment on each branch that says so.

Clearing a piece in this way loses no text by itself, provided each piece carries its own braces. The marker letters stand outside the braces at the ends of a piece, so saved expressions probably always have that form; a group that opens in one piece and closes in another would be judged wrongly. That assumption is worth checking against real saved preferences before release. What does change is the verdict on the neighbours, and that is the purpose.

A few inputs deserve a look. A null TokenValue makes Replace remove the token type name, just as an empty string does, so {FreeText} becomes {} and is now emptied. Free text holding a '|' is still judged correctly, because RemoveTokenSeperator removes separators before matching: {A|B} gives AB and stays. A template identifier that is nothing but '$' is stripped to nothing and now counts as empty too. The '$' removal itself must remain, since otherwise every such identifier would fail the brace pattern.

The visible effect is that some computed names change, namely those where a condition sat next to a token that added nothing. That is the wanted difference, but anyone comparing newly computed names with containers that already exist may notice it. The callers I know of use GetTargetFacet and FillTransactionRecordDetails, and neither is involved. RemoveTokenSeperator gives the same results as before; it only gains a second use, and I say so beside its pattern so that nobody loosens it without thinking of the conditions.

Tests should go through CalculateContainerName, since the fault only shows when the stages run together. I would pin down Tank instead of Tank_Area for the empty folder hierarchy, and Default for the alias A-1 with an N fallback. Free text of spaces before an E piece should clear that piece. On the unchanged side, I would keep an ordinary expression where every token has a value, {Pre_FolderHierarchy} with an empty hierarchy still giving Pre_, and a tokenless '-' piece still counting as a non-empty neighbour.

@@ -1,7 +1,8 @@
 /*
  * Builds a container name from a saved '|'-separated expression in three stages. ResolveTokens
- * replaces each piece's token type name with a value from the instance. ResolveConditions then
- * blanks pieces whose E, N, A or V marker fails against the neighbouring pieces.
+ * replaces each piece's token type name with a value from the instance, and empties the piece if
+ * it would then add no text to the name. ResolveConditions then blanks pieces whose E, N, A or V
+ * marker fails against the neighbouring pieces.
  * RemoveTokenSeperator keeps only the text inside braces. Piece i of SavedExpression is paired
  * with Tokens[i] of the preference. The remaining public methods load target facets, lock their
  * instances and set a TransactionRecord's completion flags.
@@ -56,6 +57,9 @@
                 // E keeps a piece only if its neighbour is non-empty. For example, with pieces
                 // {a}, empty, E{b}, the piece E{b} is cleared. The first piece has no neighbour
                 // and is never cleared.
+                // Only string.Empty counts as empty here, so a leftover '{}' would count as text.
+                // N below is the opposite of E and compares in the same way, as do A and V.
+                // ResolveTokens therefore has to empty resolved pieces that add no text.
                 if (calculateRegex("E").IsMatch(tokens[i]))
                 {
                     if ((i != 0) && (tokens[i - 1] == string.Empty))
@@ -135,7 +139,9 @@
             value = value.Replace(" ", "");
             var sb = new StringBuilder();
             // A brace group that holds a character other than a letter, digit or underscore, such
-            // as '-', does not match and is dropped whole.
+            // as '-', does not match and is dropped whole. ResolvePiece uses this method to find
+            // pieces that add no text, so a change to the pattern also changes which pieces
+            // ResolveConditions sees as empty.
             Regex regex = new Regex(@"{\w*}");
             var matchList = regex.Matches(value);
             foreach (var match in matchList)
@@ -153,7 +159,9 @@
         /// <summary>
         /// Each piece is resolved by the first token type name it contains, tested in this order:
         /// FreeText, AliasHierarchy, FolderHierarchy, Instanceid, Templateid. Pieces containing
-        /// none of these names pass through unchanged.
+        /// none of these names pass through unchanged. A piece that had its name replaced, but
+        /// would add no text to the container name, becomes empty, so that ResolveConditions
+        /// treats it as missing.
         /// </summary>
         private static string ResolveTokens(ContainerNamePreference expression, Instance instance, ApplicationRoot applicationRoot)
         {
@@ -165,42 +173,67 @@
             {
                 if (expressionTokens[i].Contains(TokenType.FreeText.ToString()))
                 {
-                    expressionTokens[i] = expressionTokens[i].Replace(TokenType.FreeText.ToString(),
-                                                                      expression.Tokens[i].TokenValue);
+                    expressionTokens[i] = ResolvePiece(expressionTokens[i],
+                                                       TokenType.FreeText.ToString(),
+                                                       expression.Tokens[i].TokenValue);
                 }
                 else if (expressionTokens[i].Contains(TokenType.AliasHierarchy.ToString()))
                 {
                     var alias = CalculateAlias(i, instance, expression);
-                    // An empty alias clears the whole piece, braces and markers included, so
-                    // ResolveConditions sees it as empty.
+                    // An empty alias always clears the whole piece, including any literal text
+                    // that shares the braces with the token.
                     expressionTokens[i] = alias == string.Empty
                                               ? string.Empty
-                                              : expressionTokens[i].Replace(TokenType.AliasHierarchy.ToString(), alias);
+                                              : ResolvePiece(expressionTokens[i],
+                                                             TokenType.AliasHierarchy.ToString(),
+                                                             alias);
                 }
                 else if (expressionTokens[i].Contains(TokenType.FolderHierarchy.ToString()))
                 {
-                    // Unlike an empty alias, an empty folder hierarchy removes only the token
-                    // name. The rest of the piece stays and counts as non-empty in
-                    // ResolveConditions.
+                    // Unlike an empty alias, an empty folder hierarchy keeps literal text that
+                    // shares the braces with the token. The piece is emptied only when no such
+                    // text is left.
                     var folderHierarchy = CalculateFolderHierarchy(i, instance, expression, applicationRoot);
-                    expressionTokens[i] = expressionTokens[i].Replace(TokenType.FolderHierarchy.ToString(),
-                                                                      folderHierarchy);
+                    expressionTokens[i] = ResolvePiece(expressionTokens[i],
+                                                       TokenType.FolderHierarchy.ToString(),
+                                                       folderHierarchy);
                 }
                 else if (expressionTokens[i].Contains(TokenType.Instanceid.ToString()))
                 {
-                    var instanceId = instance.Identifier;
-                    expressionTokens[i] = expressionTokens[i].Replace(TokenType.Instanceid.ToString(), instanceId);
+                    expressionTokens[i] = ResolvePiece(expressionTokens[i],
+                                                       TokenType.Instanceid.ToString(),
+                                                       instance.Identifier);
                 }
                 else if (expressionTokens[i].Contains(TokenType.Templateid.ToString()))
                 {
                     // If '$' stayed in the identifier, its brace group would fail to match {\w*}
                     // in RemoveTokenSeperator, and the identifier would be lost.
                     var templateId = instance.TemplateIdentifier.Replace("$", string.Empty);
-                    expressionTokens[i] = expressionTokens[i].Replace(TokenType.Templateid.ToString(), templateId);
+                    expressionTokens[i] = ResolvePiece(expressionTokens[i],
+                                                       TokenType.Templateid.ToString(),
+                                                       templateId);
                 }
             }
 
             return string.Join("|", expressionTokens);
+        }
+
+        /// <summary>
+        /// Puts the value in place of the token type name. The result is an empty string if the
+        /// piece would add no text to the container name, for example '{}', 'E{ }' or '{A-1}'.
+        /// Otherwise the piece keeps its braces and markers, which ResolveConditions still needs.
+        /// </summary>
+        private static string ResolvePiece(string piece, string tokenTypeName, string value)
+        {
+            var resolvedPiece = piece.Replace(tokenTypeName, value);
+            // RemoveTokenSeperator decides what reaches the name, so asking it here keeps the
+            // conditions in step with the final text.
+            if (RemoveTokenSeperator(resolvedPiece) == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return resolvedPiece;
         }
 
         /// <summary>
